Converting a date to seconds is off by a whole day for local dates on New Year's Day whenever the machine is ahead of UTC. The local year is remembered before the date is turned into UTC, and that remembered year decides how long February is. The months being counted belong to the previous UTC year, so February can get the wrong length. The two conversions should stop handing year and month to each other through static fields, and February should always be sized from the UTC year being counted. Everything else should return what it returns today.

The class converts in two directions. In both directions, year and month travel between small helpers through two static fields, m_nResultYear and m_nResultMonth. Their comment says the helpers must run in a fixed order, and ThreadStatic keeps threads from mixing. That design gets the conversion to seconds wrong.

DateToSeconds stores a_dtDate.Year and a_dtDate.Month in those fields before it calls ToUniversalTime. It then counts years, months and days from the UTC value. SecondsInMonth, which MonthesToSeconds calls for every earlier month, calls DaysInMonth with m_nResultYear. So February is sized from the year of the date as the caller passed it. The months, however, belong to the UTC year. Both years are the same except around New Year, and only on New Year's Day in zones ahead of UTC are months past February then counted. There a local January 1st becomes December 31st of the previous UTC year, and if exactly one of those two years is a leap year, February is off by a day. m_nResultMonth is also set in this method, and nothing on that path reads it.

Here is a concrete case on a machine one hour ahead of UTC in January. The local date is 2025-01-01 00:30, which is 2024-12-31 23:30 UTC. YearsToSeconds(2024) gives 1704067200. MonthesToSeconds(12) adds January through November using the February of 2025, which is 334 days or 28857600 seconds. DaysToSeconds(31) adds 2592000, the hours add 82800 and the minutes add 1800. The sum is 1735601400. The right answer is 1735687800, because 2024 is a leap year, so those eleven months are 335 days or 28944000 seconds. The current code is short by 86400 and stores a moment that reads back as 2024-12-30 23:30 UTC. DateToSeconds(DateTime.Now) is used to stamp creation times in the program, so this is not a theoretical input.

In the other direction, SecondsToDate is correct but roundabout. SecondsToYear, SecondsToMonth, SecondsToDay, SecondsToHours and SecondsToMinuts each subtract whole units in a loop and hand the remainder on. The year and month they find go out through the same static fields, and the final DateTime is built from them with DateTimeKind.Utc and then converted with ToLocalTime. That walk is exactly what the framework does when you add seconds to a UTC DateTime: leap years from IsLeapYear, month lengths from DaysInMonth, 0-based hours and minutes, 1-based months and days. So the whole chain can become one call. I add a second epoch field, m_dtTimeStartUtc, which is 1970-01-01 00:00:00 with DateTimeKind.Utc. The body becomes m_dtTimeStartUtc.AddSeconds(a_nSeconds).ToLocalTime(). The <= 0 guard stays first and still returns m_dtTimeStart with its unspecified kind and no local conversion. Callers that map zero to null, or that compare against the epoch, see nothing new.

I check that the shortcut matches the loops. For 2682061, the loops take away January's 2678400 seconds, leave 3661, and build 1970-02-01 01:01:01 UTC. Adding 2682061 seconds to the UTC epoch gives the same instant. For int.MaxValue, the loops land on 2038-01-19 03:14:07 UTC, and AddSeconds gets there too. AddSeconds takes a double, but every int is exact as a double, and whole seconds need no rounding. The kind is Utc in both versions, so ToLocalTime applies the same rules. The comment with the 2682061 example stays, reworded to describe the addition instead of the steps.

For DateToSeconds I considered the same kind of shortcut: subtract the epoch ticks from the UTC value and divide. I keep the additive helpers instead, and pass the year in explicitly. Their edge behaviour is subtle and I want it unchanged. For a year at or before 1970, YearsToSeconds returns 0, so such a date yields only the seconds inside its own year. Milliseconds are dropped because only Second is read. Past early 2038 the int additions overflow as any int arithmetic in the project does. A tick-based rewrite would have to reproduce all three on purpose. The defect is only about which year sizes February, so fixing exactly that keeps the risk low.

So DateToSeconds first calls ToUniversalTime and no longer touches any static field. It then passes a_dtDate.Year from the UTC value into MonthesToSeconds next to the month. MonthesToSeconds takes that year as a new first parameter and forwards it. SecondsInMonth also takes the year as a parameter and hands it straight to DaysInMonth. Year, month and day now all come from one value and cannot disagree.

With the fix, the example above sizes February 2024 as 29 days. MonthesToSeconds(2024, 12) gives 28944000 and the total is 1735687800, which is 2024-12-31 23:30 UTC as it should be. A date whose local and UTC years agree gives exactly what it gave before. Both years are then equal, so the only input that changed is the same.

Once SecondsToDate no longer uses the step helpers, they have no callers. The fields they shared have no readers either: DateToSeconds passes the year explicitly and never used the month. So the five SecondsTo methods, the ThreadStatic fields and the comment about ordering and threads all go. They are private, so nothing outside the class can depend on them. Leaving them in place would keep a misleading comment and a shared state that the fix exists to remove. The unit fields m_nMinute, m_nHour, m_nDay, m_nYear and m_nLeapYear stay, because the ToSeconds helpers still read them.

The class summary says conversion works by repeatedly subtracting whole units, which is no longer true of either direction. I reword it: seconds become a date by being added to the epoch, and a date becomes seconds by adding up whole units. The remark about early 2038 stays because it is still right.

Thread safety improves as a side effect. Neither public conversion writes any static state now. m_dtTimeStart and m_dtTimeStartUtc are set once by their initializers and only read afterwards. The ThreadStatic attribute no longer has a job, and its absence cannot cause mixing.

Public signatures do not change. SecondsToDate(int) still returns a DateTime, and DateToSeconds(DateTime) still returns an int. One part of the program stamps creation times from DateTime.Now, and another converts parsed dates to seconds and turns stored seconds back into dates. All of them compile as before and get the same values, except the New Year case, which becomes correct. FromUniversalTime is not part of this and stays as it is.

Tests should pin down several cases. SecondsToDate(2682061) converted back to UTC is 1970-02-01 01:01:01. SecondsToDate(int.MaxValue) converted back to UTC is 2038-01-19 03:14:07. Zero and a negative number return the unspecified 1970-01-01 epoch. DateToSeconds of a Utc-kind 2024-12-31 23:30 gives 1735687800. A local 2025-01-01 00:30 in a zone one hour ahead of UTC gives the same value. A Utc-kind date in 1965 still gives only its seconds within 1965. Fractions of a second are dropped. A round trip through both methods reproduces any whole-second time between 1970 and early 2038.

One more case is worth its own test, because before the fix it only worked by accident. Take a date in March of a leap year, for example a Utc-kind 2024-03-01 00:00. The expected value is 1709251200, with February counted as 29 days. Before the fix this came out right only because the local and UTC years happened to match. Now it follows from passing the year explicitly.

@@ -3,8 +3,9 @@
 namespace TelneVia
 {
     /// <summary>
-    /// Converts between int seconds since 1970-01-01 UTC and dates by repeatedly subtracting whole
-    /// units. Because int tops out at 2147483647, this only reaches early 2038.
+    /// Converts between int seconds since 1970-01-01 UTC and dates. Seconds become a date by being
+    /// added to the epoch; a date becomes seconds by adding up whole units. Because int tops out at
+    /// 2147483647, this only reaches early 2038.
     /// </summary>
     public class TimeConverter
     {
@@ -14,17 +15,8 @@
         static int m_nLeapYear = 31622400;
         static int m_nYear = 31536000;
 
-        /// <summary>
-        /// Year and month found by one step are read by the following steps and by SecondsInMonth,
-        /// so the helpers must run in the order shown. ThreadStatic keeps calls on different
-        /// threads from mixing.
-        /// </summary>
-        [ThreadStatic]
-        static int m_nResultYear;
-        [ThreadStatic]
-        static int m_nResultMonth;
-
         static DateTime m_dtTimeStart = new DateTime(1970, 1, 1, 0, 0, 0);
+        static DateTime m_dtTimeStartUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public TimeConverter()
         {
@@ -37,32 +29,19 @@
             if (a_nSeconds <= 0)
                 return m_dtTimeStart;
 
-            // Each step returns the seconds left after its whole units. For example, 2682061
-            // leaves 3661 after January 1970 and gives 1970-02-01 01:01:01 UTC.
-            int l_nRes = SecondsToYear(a_nSeconds);
-
-            l_nRes = SecondsToMonth(l_nRes);
-            int l_nDay;
-            l_nRes = SecondsToDay(l_nRes, out l_nDay);
-            int l_nHours;
-            l_nRes = SecondsToHours(l_nRes, out l_nHours);
-            int l_nMinuts;
-            l_nRes = SecondsToMinuts(l_nRes, out l_nMinuts);
-
+            // Adding the seconds to the UTC epoch walks the calendar, leap years included. For
+            // example, 2682061 gives 1970-02-01 01:01:01 UTC.
             // The date is built as UTC and returned in local time.
-            return new DateTime(m_nResultYear, m_nResultMonth, l_nDay, l_nHours, l_nMinuts, l_nRes, DateTimeKind.Utc).ToLocalTime();
+            return m_dtTimeStartUtc.AddSeconds(a_nSeconds).ToLocalTime();
         }
 
         public static int DateToSeconds(DateTime a_dtDate)
         {
-            // SecondsInMonth sizes February from m_nResultYear, so it must be set before
-            // MonthesToSeconds runs.
-            m_nResultYear = a_dtDate.Year;
-            m_nResultMonth = a_dtDate.Month;
-
             a_dtDate = a_dtDate.ToUniversalTime();
 
-            return YearsToSeconds(a_dtDate.Year) + MonthesToSeconds(a_dtDate.Month) + DaysToSeconds(a_dtDate.Day) + 
+            // February is sized from the UTC year being counted, not from the year of the date
+            // passed in, which differs around New Year.
+            return YearsToSeconds(a_dtDate.Year) + MonthesToSeconds(a_dtDate.Year, a_dtDate.Month) + DaysToSeconds(a_dtDate.Day) + 
                 HoursToSeconds(a_dtDate.Hour) + MinutsToSeconds(a_dtDate.Minute) + a_dtDate.Second;
         }
 
@@ -73,101 +52,9 @@
         }
 
         
-        private static int SecondsToYear(int a_nSeconds)
+        private static int SecondsInMonth(int a_nYear, int a_nMonth)
         {
-            m_nResultYear = m_dtTimeStart.Year;
-            int l_nRes = 0;
-            while (true)
-            {
-                l_nRes = a_nSeconds;
-                if (DateTime.IsLeapYear(m_nResultYear))
-                    a_nSeconds -= m_nLeapYear;
-                else
-                    a_nSeconds -= m_nYear;
-
-                if (a_nSeconds < 0)
-                    break;
-
-                m_nResultYear += 1;
-            }
-
-            // This is the value before the subtraction that went negative, that is, the seconds
-            // inside the found year.
-            return l_nRes;
-        }
-
-        private static int SecondsToMonth(int a_nSeconds)
-        {
-            m_nResultMonth = 0;
-            int l_nRes = 0;
-            for (int i = 1; i <= 12; ++i)
-            {
-                m_nResultMonth += 1;
-                l_nRes = a_nSeconds;
-                a_nSeconds -= SecondsInMonth(i);
-                if (a_nSeconds < 0)
-                    break;
-            }
-
-            return l_nRes;
-        }
-
-        private static int SecondsToDay(int a_nSeconds, out int a_nDay)
-        {
-            a_nDay = 0;
-            int l_nRes = 0;
-            int l_nDaysInMonth = DateTime.DaysInMonth(m_nResultYear, m_nResultMonth);
-            for (int i = 1; i <= l_nDaysInMonth; ++i)
-            {
-                a_nDay += 1;
-                l_nRes = a_nSeconds;
-                a_nSeconds -= m_nDay;
-                if (a_nSeconds < 0)
-                    break;
-            }
-
-            return l_nRes;
-        }
-
-        /// <summary>
-        /// Hours and minutes are counted only after a subtraction succeeds, so they are 0-based.
-        /// Months and days are counted before the check, so they are 1-based.
-        /// </summary>
-        private static int SecondsToHours(int a_nSeconds, out int a_nHours)
-        {
-            a_nHours = 0;
-            int l_nRes = 0;
-            for (int i = 0; i < 24; ++i)
-            {
-                l_nRes = a_nSeconds;
-                a_nSeconds -= m_nHour;
-                if (a_nSeconds < 0)
-                    break;
-
-                a_nHours += 1;
-            }
-            return l_nRes;
-        }
-
-        private static int SecondsToMinuts(int a_nSeconds, out int a_nMinuts)
-        {
-            a_nMinuts = 0;
-            int l_nRes = 0;
-            for (int i = 0; i < 60; ++i)
-            {
-                l_nRes = a_nSeconds;
-                a_nSeconds -= 60;
-                if (a_nSeconds < 0)
-                    break;
-
-                a_nMinuts += 1;
-            }
-            return l_nRes;
-        }
-
-        private static int SecondsInMonth(int a_nMonth)
-        {
-            return DateTime.DaysInMonth(m_nResultYear, a_nMonth) * m_nDay;
+            return DateTime.DaysInMonth(a_nYear, a_nMonth) * m_nDay;
         }
 
         private static int YearsToSeconds(int a_nYear)
@@ -187,14 +74,14 @@
             return l_nSecondsInYear;
         }
 
-        private static int MonthesToSeconds(int a_nMonth)
+        private static int MonthesToSeconds(int a_nYear, int a_nMonth)
         {
             if (a_nMonth <= 1)
                 return 0;
 
             int l_nSeconds = 0;
             for (int i = 1; i < a_nMonth; ++i)
-                l_nSeconds += SecondsInMonth(i);
+                l_nSeconds += SecondsInMonth(a_nYear, i);
 
             return l_nSeconds;
         }
